Finish the styling of the selector and text-box-and-button property editors. Two of the style names offered for them, SELECTOR_TEXT_BOX_PANEL_STYLE and TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE, do nothing when a control uses them, and selector text boxes get a themed background but no themed text colour. These editors should match the others: 24-pixel text boxes and drop-downs, rows at least that tall with their contents centred vertically, themed text and background on text boxes, and a selector panel that blends with its text box. Drop-downs keep their native colours. Existing names, spacing and the look of other editors must not change.

The class declares SELECTOR_TEXT_BOX_PANEL_STYLE and TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE as public names, but Init never registers anything under either. Eto does not complain about a style name with no handler, so a control that sets one simply keeps its platform defaults. ComboBoxAndButtonEditController already sets both TEXT_BOX_AND_BUTTON_STYLE and TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE, so it gets the row layout from the first and nothing at all from the second. That is an easy thing to miss, because the code reads as though the inner control is styled.

The styles that are registered for these editors are also thin. SELECTOR_TEXT_BOX_STYLE sets only BackgroundColor, to the disabled background, and leaves the text colour to the platform. On a dark theme that can put dark native text on a dark themed background. The numeric stepper handler does set TextColor from ColorScheme.Text.Default, so the selector text box is the odd one out. Its height is also left to the platform, while the stepper and the property label are both fixed at 24.

The two row styles, SELECTOR_STYLE and TEXT_BOX_AND_BUTTON_STYLE, have identical bodies: horizontal orientation and a spacing of 8. Neither sets a vertical content alignment, and a StackLayout places its items at the top by default. A button whose natural height differs from that of the text box therefore sits visibly off from it. Since both rows need the same correction, I give them one shared handler, ApplyCompoundEditorLayout, which keeps the orientation and spacing and adds centring and a minimum height. Keeping two copies would invite them to drift apart.

Text boxes get a similar helper, ApplyTextBoxAppearance, which takes the background as a parameter because that is the only thing that differs. The selector passes the disabled background it already has, and the text-box-and-button editor passes ColorScheme.Background.Default, as the editable stepper style probably does in spirit: a text box beside a button is normally one the user can type in. I could read ReadOnly inside the handler and choose the colour from that, but the style may be applied before the caller sets ReadOnly, so the result would depend on assignment order. A fixed colour per name is predictable.

The name TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE needs more care, because the controller that uses it is named for a combo box, so the styled control is probably a ComboBox and not a TextBox. Eto keeps a list of handlers per style name and runs each one only on widgets of its type, so I register the name twice, once for TextBox and once for DropDown, from which ComboBox derives. The drop-down handler sets only the height. I leave its colours native, since a drop-down draws its own arrow and popup, and recolouring just part of it could look worse than leaving it alone.

For the selector panel I use a minimum size rather than a fixed height, so content taller than 24 is not clipped. It takes the same disabled background as the text box, so any area of the panel that the text box does not cover blends in. I add no padding, because that would narrow the text box for no stated reason.

Two examples show the effect. Take a selector row holding a text box and a button 30 pixels high. Today the text box has whatever height the platform gives it and both controls start at the top edge. If that natural height is 22, all 8 spare pixels are below the text box. Afterwards the text box is 24 high and centred, with 3 pixels above and 3 below. Take next a ComboBox carrying TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE: today no handler matches and its height stays unset, and afterwards its Height is 24 with its colours untouched.

The new handlers need the same 24 and 8 that are already written out in the stepper, label, label container and property row styles. Repeating the literals yet again is how one editor ends up a pixel off, so I hold them in two private constants, ROW_HEIGHT and SPACING, and use those in the existing handlers as well. The values are identical, so a stepper still gets a size of (-1, 24) and the label container still has a right padding of 8. The constants stay private, since no caller needs them.

One thing still has to be checked: a caller that assigns its own height, colour or vertical content alignment before setting Style will now have it overwritten by the handler. Assigning after Style should still win. Tests should create one control per name after Init and pin the height, text colour and background for text boxes, the height alone for a ComboBox, and the spacing of 8, minimum height of 24 and centred alignment for both rows. A further check that the stepper and label keep their 24-pixel height guards the constants.

@@ -25,13 +25,17 @@
         public const string TEXT_BOX_AND_BUTTON_STYLE = "TextBoxAndButtonStyle";
         public const string TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE = "TextBoxAndButtonTextBoxStyle";
 
+        // Shared by all property editors, so that labels, rows and editors line up.
+        private const int ROW_HEIGHT = 24;
+        private const int SPACING = 8;
+
         public static void Init()
         {
             // Registered with a null name, so it applies to every NumericStepper. A width of -1
             // leaves Eto to size the width, and only the height is fixed at 24.
             Style.Add<NumericStepper>(null, numericStepper =>
             {
-                numericStepper.Size = new Eto.Drawing.Size(-1, 24);
+                numericStepper.Size = new Eto.Drawing.Size(-1, ROW_HEIGHT);
                 numericStepper.TextColor = ColorScheme.Text.Default;
             });
 
@@ -47,13 +51,14 @@
                 });
 
             // A right padding of 8 separates a property label from its editor.
-            Style.Add<Panel>(PROPERTY_SPEC_LABEL_CONTAINER_STYLE, panel => { panel.Padding = new Padding(0, 0, 8, 0); });
+            Style.Add<Panel>(PROPERTY_SPEC_LABEL_CONTAINER_STYLE,
+                panel => { panel.Padding = new Padding(0, 0, SPACING, 0); });
 
             Style.Add<Label>(PROPERTY_SPEC_LABEL_STYLE, label =>
             {
                 label.TextColor = ColorScheme.Text.Default;
                 label.Wrap = WrapMode.None;
-                label.Height = 24;
+                label.Height = ROW_HEIGHT;
                 label.VerticalAlignment = VerticalAlignment.Center;
             });
 
@@ -62,24 +67,49 @@
             Style.Add<StackLayout>(PROPERTY_SPEC_STYLE, stackLayout =>
             {
                 stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.MinimumSize = new Size(0, 24);
+                stackLayout.MinimumSize = new Size(0, ROW_HEIGHT);
             });
 
-            Style.Add<StackLayout>(SELECTOR_STYLE, stackLayout =>
-            {
-                stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.Spacing = 8;
-            });
+            Style.Add<StackLayout>(SELECTOR_STYLE, stackLayout => { ApplyCompoundEditorLayout(stackLayout); });
 
             // Gives selector text boxes the disabled background.
             Style.Add<TextBox>(SELECTOR_TEXT_BOX_STYLE,
-                textBox => { textBox.BackgroundColor = ColorScheme.Controls.Common.BackgroundDisabled; });
+                textBox => { ApplyTextBoxAppearance(textBox, ColorScheme.Controls.Common.BackgroundDisabled); });
 
-            Style.Add<StackLayout>(TEXT_BOX_AND_BUTTON_STYLE, stackLayout =>
+            // The panel shares the background of the selector text box, so any area the text box
+            // leaves uncovered blends in. Only a minimum height is set, so taller content still fits.
+            Style.Add<Panel>(SELECTOR_TEXT_BOX_PANEL_STYLE, panel =>
             {
-                stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.Spacing = 8;
+                panel.MinimumSize = new Size(0, ROW_HEIGHT);
+                panel.BackgroundColor = ColorScheme.Controls.Common.BackgroundDisabled;
             });
+
+            Style.Add<StackLayout>(TEXT_BOX_AND_BUTTON_STYLE,
+                stackLayout => { ApplyCompoundEditorLayout(stackLayout); });
+
+            Style.Add<TextBox>(TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE,
+                textBox => { ApplyTextBoxAppearance(textBox, ColorScheme.Background.Default); });
+
+            // A drop-down or combo box can take the place of the text box under the same name. It
+            // keeps its native colours, and only its height is matched to the row.
+            Style.Add<DropDown>(TEXT_BOX_AND_BUTTON_TEXT_BOX_STYLE,
+                dropDown => { dropDown.Height = ROW_HEIGHT; });
+        }
+
+        // Lays out an editor made of several controls side by side, centred on a common line.
+        private static void ApplyCompoundEditorLayout(StackLayout stackLayout)
+        {
+            stackLayout.Orientation = Orientation.Horizontal;
+            stackLayout.VerticalContentAlignment = VerticalAlignment.Center;
+            stackLayout.MinimumSize = new Size(0, ROW_HEIGHT);
+            stackLayout.Spacing = SPACING;
+        }
+
+        private static void ApplyTextBoxAppearance(TextBox textBox, Color backgroundColor)
+        {
+            textBox.Height = ROW_HEIGHT;
+            textBox.TextColor = ColorScheme.Text.Default;
+            textBox.BackgroundColor = backgroundColor;
         }
     }
 }
